When a player with an already linked Facebook or social account picks the local account, the confirmation that follows offers only Ok, so a mistaken choice runs straight into a reboot. Its second follow-up is also always the Facebook question, even when the player came from the social one. Let the player cancel this confirmation and return to the question they actually answered, Facebook or social. If the confirmation opens without such a question before it, or the app has rebooted since, it should look and behave as it does today. Existing callers must keep working unchanged.

The already-connected questions come in two versions. The Facebook one is a YesNo prompt carrying CheckIfContinueExisitingFacebookAccount and CheckIfContinueLocal, and the social one is an OkCancel prompt carrying CheckIfContinueExisitingSocialAccount and CheckIfContinueLocal. The first events differ, but the second is shared, so by the time IsHandled reaches the CheckIfContinueLocal case, nothing in the event says which question the player answered.

The confirmation built for that case has two faults. Its type is PromptPopupType.Ok, although it is given two events, RebootRequired and ShowFacebookAlreadyConnectedPopup. A prompt with a single Ok button probably never raises the second one, so the way back seems to have been meant but is not offered. And the second event is fixed to the Facebook question, which is wrong for anyone who arrived from the social one. Changing only the type would expose that second fault: a social player pressing Cancel would be asked about a Facebook account.

So two things are needed: a button that leads back, and knowledge of where back is. For the button I use PromptPopupType.OkCancel. The social question already pairs that type with two events, one to go on and one for the other choice, so the first event belongs to Ok and the second to Cancel. With RebootRequired first, Ok keeps its present meaning.

For the origin, the cleanest idea on paper is to split CheckIfContinueLocal into a Facebook and a social event, as is already done for the existing-account events. That means new values in BootstrapEvents, which is declared elsewhere and may be switched on by other listeners. I prefer to keep this change within the workflow, so I remember the last question asked in a field, lastAlreadyConnectedQuestion, and read it when CheckIfContinueLocal arrives.

The field has to be static, because both question helpers are static and can be called directly without passing through IsHandled. Recording the origin in the switch cases alone would miss such calls. Setting it inside the two helpers covers both routes: whoever opens the question, the helper notes which event reopens it. The value stored is the event itself, so the confirmation can hand it straight to the popup model with no mapping in between.

The field is nullable, because there is a real third state: no question has been asked. CheckIfContinueLocal is an ordinary event that other code may raise, and the parameterless ShowCheckIfContinueLocalPopup is public. In that state I have no honest place to send Cancel, so I keep the present popup: type Ok, with RebootRequired and ShowFacebookAlreadyConnectedPopup. The parameterless helper always gives that result, and a new overload taking the previous question gives the cancellable one. Both go through one private method, so the title and content keys stay in a single place.

Take the social route. ShowPopupForSocialAlreadyConnected opens its prompt and the player presses Cancel, which raises CheckIfContinueLocal. Under the present lines the confirmation gets Ok, RebootRequired and ShowFacebookAlreadyConnectedPopup, so the only button reboots. Under the new lines the field holds ShowSocialAlreadyConnectedPopup, and the confirmation gets OkCancel, RebootRequired and ShowSocialAlreadyConnectedPopup. Ok still asks for the reboot, while Cancel raises the event that reopens the social question.

On the Facebook route, answering No also raises CheckIfContinueLocal. Today the model gets Ok with RebootRequired and ShowFacebookAlreadyConnectedPopup. Afterwards the two events are the same and only the type becomes OkCancel, so the event that was already there gains a button. Going round the loop several times is harmless, since each reopened question writes the same value again and each confirmation reads it afresh.

The remembered value must not outlive the flow it belongs to. Once RebootRequiredProcessed arrives with no other workflow running, the app start begins again and any earlier question is meaningless, so I set the field to null there, before the caches are cleared. A question asked during the new start then records itself normally. When other workflows are still running, the reboot does not happen in that branch and the field keeps its value, which is right because the player may still be in the middle of the same questions.

One limit remains. If a Facebook question and a social question are both open, the field holds the one opened last, and a confirmation reached from the older one would go back to the newer. Solving that would need an origin carried by the event, which is the enum split I set aside. I accept it, because asking about two linked accounts at once is probably not a flow the game has, and the result is still a valid question rather than a dead end.

For callers, nothing they pass today changes. The bootstrap component creates a single workflow and uses only Init, OnPause and OnResume on it, none of which this alters. Code that calls ShowCheckIfContinueLocalPopup with no arguments still compiles and still gets the Ok popup. The visible difference is limited to players who reach the confirmation through one of the two questions. The one thing I still have to check is that the existing confirmation text reads well beside a Cancel button, as I add no new text for it.

A test should send events through IsHandled and look at the model of the popup that opens. ShowSocialAlreadyConnectedPopup followed by CheckIfContinueLocal must give OkCancel with ShowSocialAlreadyConnectedPopup as its second event, and the Facebook pair must give the Facebook one. CheckIfContinueLocal with no earlier question must give the Ok popup, and so must one sent after a completed RebootRequiredProcessed. Because the field is static, each test has to begin from a known state, or a question left over from an earlier test decides the outcome. Asking the Facebook question and then the social one, and expecting the social one back, would pin down that the latest question wins.

@@ -52,6 +52,14 @@
         private PromptPopupWorkflow<BootstrapEvents> connectionErrorPopupWorkflow;
 
         /// <summary>
+        /// Event that reopens the already-connected question asked last, or null when none was
+        /// asked since the last reboot. CheckIfContinueLocal is shared by the Facebook and the
+        /// social question, so the event alone does not tell where the player came from. Static
+        /// because the popup helpers that set it are static.
+        /// </summary>
+        private static BootstrapEvents? lastAlreadyConnectedQuestion;
+
+        /// <summary>
         /// Resolved from the IoC container on every read rather than cached.
         /// </summary>
         public ICommandPipeline CommandPipeline
@@ -118,6 +126,9 @@
                 BootstrapEvents.CheckIfContinueExisitingFacebookAccount,
                 BootstrapEvents.CheckIfContinueLocal);
 
+            // Lets the continue-local confirmation lead back to this question.
+            lastAlreadyConnectedQuestion = BootstrapEvents.ShowFacebookAlreadyConnectedPopup;
+
             PromptPopupWorkflow<BootstrapEvents> popupWorkflow = new PromptPopupWorkflow<BootstrapEvents>();
             popupWorkflow.Model = popupModel;
             popupWorkflow.Init();
@@ -142,17 +153,38 @@
         }
 
         /// <summary>
+        /// Confirmation without a way back, for when no already-connected question came before it.
+        /// </summary>
+        public static void ShowCheckIfContinueLocalPopup()
+        {
+            ShowContinueLocalPopup(
+                PromptPopupType.Ok,
+                BootstrapEvents.ShowFacebookAlreadyConnectedPopup);
+        }
+
+        /// <summary>
+        /// Confirmation that can be cancelled. Cancel raises previousQuestion, which should be the
+        /// event that reopens the question the player has just answered.
+        /// </summary>
+        public static void ShowCheckIfContinueLocalPopup(BootstrapEvents previousQuestion)
+        {
+            ShowContinueLocalPopup(
+                PromptPopupType.OkCancel,
+                previousQuestion);
+        }
+
+        /// <summary>
         /// Its first event is RebootRequired. This class has no case for RebootRequired and acts
         /// only on RebootRequiredProcessed, so the reboot itself happens outside this switch.
         /// </summary>
-        public static void ShowCheckIfContinueLocalPopup()
+        private static void ShowContinueLocalPopup(PromptPopupType popupType, BootstrapEvents secondEvent)
         {
             PromptPopupModel<BootstrapEvents> popupModel = new PromptPopupModel<BootstrapEvents>(
                 IoC.Get<ILoca>().Get("_INTERFACE_TITLE_CONTINUE_LOCAL_ACCOUNT_"),
                 IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_CONTINUE_LOCAL_ACCOUNT_"),
-                PromptPopupType.Ok,
+                popupType,
                 BootstrapEvents.RebootRequired,
-                BootstrapEvents.ShowFacebookAlreadyConnectedPopup);
+                secondEvent);
 
             PromptPopupWorkflow<BootstrapEvents> popupWorkflow = new PromptPopupWorkflow<BootstrapEvents>();
             popupWorkflow.Model = popupModel;
@@ -196,6 +228,9 @@
                 PromptPopupType.OkCancel,
                 BootstrapEvents.CheckIfContinueExisitingSocialAccount,
                 BootstrapEvents.CheckIfContinueLocal);
+
+            // Lets the continue-local confirmation lead back to this question.
+            lastAlreadyConnectedQuestion = BootstrapEvents.ShowSocialAlreadyConnectedPopup;
 
             PromptPopupWorkflow<BootstrapEvents> popupWorkflow = new PromptPopupWorkflow<BootstrapEvents>();
             popupWorkflow.Model = popupModel;
@@ -238,6 +273,9 @@
                     int workflowCount = BaseWorkflow.AllRunningWorkflows.Count((x) => { return !ReferenceEquals(x, this); });
                     if (workflowCount == 0)
                     {
+                        // The login flow starts over, so a question asked before the reboot is no
+                        // longer a place to go back to.
+                        lastAlreadyConnectedQuestion = null;
                         // Clears both view caches before Init runs the app start again.
                         SingletonMonoBehaviour<FussballspielerBuilder>.Instance.ClearFussballspielerCache();
                         IoC.Get<IBuildingViewProvider>().ClearCache();
@@ -262,7 +300,15 @@
                     ShowCheckIfContinueExisitingFacebookAccountPopup();
                     break;
                 case BootstrapEvents.CheckIfContinueLocal:
-                    ShowCheckIfContinueLocalPopup();
+                    // Offers the way back only when it is known which question was answered.
+                    if (lastAlreadyConnectedQuestion.HasValue)
+                    {
+                        ShowCheckIfContinueLocalPopup(lastAlreadyConnectedQuestion.Value);
+                    }
+                    else
+                    {
+                        ShowCheckIfContinueLocalPopup();
+                    }
                     break;
                 case BootstrapEvents.ReConnectWithFacebook:
                     Debug.LogWarning("Facebook: Connect to existing facebook and reboot!");
